When a new mail notice arrives while the player's system or personal mailbox is loaded but empty, the new mail is never fetched, so an open mailbox goes on looking empty even though something has arrived. Mail arriving in an empty mailbox should be fetched in the background, with no waiting window, just as it is for a mailbox that already holds mail. Mailboxes that already hold mail should behave as before.

On a NEW_COME notice, NewMailHandel looks at sysCnt and personalCnt and, for each mailbox with new mail, takes the first cached mail and asks for the page ahead of its id. That works only if there is a first mail. Both inner conditions require the list to be non-null and its Count to be above zero, and there is no other branch, so an empty list falls through in silence. A player can easily get there: the personal mail detail view deletes through RequestDeletePerMail, so clearing out the last letter is an ordinary action.

Take a notice with sysCnt 1 while SysMailList exists with Count 0. At present the outer check passes, the inner one fails, and no request is sent. With the new branch, one request goes out with type 1, refresh 0 and id 0, which asks for the first page. By contrast, a notice with personalCnt 1 and a first cached personal mail of id 57 calls ReqPerMailList_Pre(57) both before and after, because the existing condition is still tested first.

An empty list has no id to page ahead of, so ReqPerMailList_Pre with an invented id would be a guess about how the server treats it. Asking backward from id 0 is the better fit, since 0 is the boundary value used for an empty list. I could call ReqPerMailList_Last(0) for that, but it opens ConnectWindow, and a notice can arrive in the middle of anything the player is doing; a waiting window popping up then would be wrong. So I want two small first-page requests, one per mailbox, that go straight to RequestMailList. They can stay private, as only the notice handler needs them.

A null list should still fetch nothing. Null probably means the mailbox data has not been set up, and I have no grounds for assuming a page could be added to it. Only the non-null, empty case changes, and the comment above the block has to say so, because it currently states that null and empty are both skipped. One risk remains: two notices arriving before the first reply would each ask for the first page. The non-empty path has the same exposure today, since two quick notices both page ahead of the same first id. Whether the mail data drops repeated ids still has to be checked, but this does not introduce a new kind of overlap.

A test should pin down the request sent for each state of each mailbox: null sends nothing, empty sends refresh 0 with id 0, and non-empty sends refresh 1 with the first mail's id. It should also check that type is 1 for system and 0 for personal, that the empty case does not show ConnectWindow, that a notice of another nType sends nothing, and that a notice with both counts above zero and both lists empty produces two requests.

@@ -93,8 +93,9 @@
         CheckMailFuncTips();
 
         // Only NEW_COME notices fetch mail. For each mailbox that has new mail and a non-empty
-        // cached list, a page ahead of the first cached mail's id is requested. A null or empty
-        // list fetches nothing here.
+        // cached list, a page ahead of the first cached mail's id is requested. An empty list has
+        // no id to page from, so its first page is requested instead. A null list fetches nothing
+        // here.
         if (msg.nType == (byte)W2C_MAIL_NEWMAIL.Type.NEW_COME)
         {
             if (msg.sysCnt > 0)
@@ -104,6 +105,10 @@
                     INFO_MAIL_SYSTEM mail = Singleton<GameData>.Instance.mailData.SysMailList.First.Value as INFO_MAIL_SYSTEM;
                     ReqSysMailList_Pre(mail.mailId);
                 }
+                else if (Singleton<GameData>.Instance.mailData.SysMailList != null)
+                {
+                    ReqSysMailList_First();
+                }
             }
 
             if (msg.personalCnt > 0)
@@ -113,6 +118,10 @@
                     INFO_MAIL_PERSONAL mail = Singleton<GameData>.Instance.mailData.PerMailList.First.Value as INFO_MAIL_PERSONAL;
                     ReqPerMailList_Pre(mail.mailId);
                 }
+                else if (Singleton<GameData>.Instance.mailData.PerMailList != null)
+                {
+                    ReqPerMailList_First();
+                }
             }
 
 
@@ -184,6 +193,21 @@
     {
         Singleton<UIManager>.Instance.ShowWindow("ConnectWindow");
         RequestMailList(0, 0, limID);
+    }
+
+    /// <summary>
+    /// The _First requests ask for the first page of an empty mailbox, which is refresh 0 from
+    /// id 0. Unlike the _Last requests they show no waiting window, because NewMailHandel calls
+    /// them in the background.
+    /// </summary>
+    private void ReqSysMailList_First()
+    {
+        RequestMailList(1, 0, 0);
+    }
+
+    private void ReqPerMailList_First()
+    {
+        RequestMailList(0, 0, 0);
     }
 
 
